The start-scene tests check energy recovery from only one starting value, and the check stops at the moment the count first reaches MAX_ENERGY. Nothing shows that recovery stops at the cap. If the game kept adding a point every recovery period, energy could climb past the maximum and every test here would still pass. Please add coverage that pins the cap: energy that starts full, or a point or two below full, must settle at exactly MAX_ENERGY and stay there however many further periods pass. Energy reads and writes in these tests should also go through a single place rather than repeating the raw pref key.

The energy test today stores 3 under the "Energy" pref and loads the select-level path. It runs one-second steps for ENERGY_RECOVER_SECONDS − 1 seconds and asserts the value is still 3. It then runs 2 × ENERGY_RECOVER_SECONDS + 1 more seconds and asserts the value equals CommonData.MAX_ENERGY. By its own comment, three periods in all bring 3 up to MAX_ENERGY, so the last assertion lands right when the count first reaches the cap. The test proves that points come back. It says nothing about what happens once the count is full.

That gap matters because the cap is the part of the rule most likely to break. A recovery timer that adds one point per period and forgets to clamp still yields MAX_ENERGY at that moment, and so passes. It would only show its fault one period later, when the count should hold and instead keeps climbing. So I want the test to keep running after the cap is reached and check that the value has not moved.

I make two changes. First, I sharpen the existing test. After it reaches MAX_ENERGY, it runs two more full periods and asserts that the value is still MAX_ENERGY. Take the start value 3. Under the present lines the test ends at MAX_ENERGY after three periods and checks nothing further. Under the new lines it also runs to five periods, where a correct game still reports MAX_ENERGY and an unclamped one would report MAX_ENERGY + 2. I also update the comment above the runs so it says that the extra periods leave energy at the cap.

Second, I add a theory over how far below the cap energy starts, with the values 0, 1 and 2. It stores MAX_ENERGY − iBelowMax and loads the same select-level path the existing test uses. It first runs ENERGY_RECOVER_SECONDS − 1 seconds and asserts nothing has changed yet. That mirrors the existing test's first check, and for the full case it shows that a full count is left alone. It then runs (iBelowMax + 2) × ENERGY_RECOVER_SECONDS + 1 seconds and asserts MAX_ENERGY. In total that is iBelowMax + 3 periods, always at least two more than are needed to reach the cap.

For iBelowMax = 0 the test starts full and spends three periods at the cap. An unclamped version would end at MAX_ENERGY + 3. For iBelowMax = 2 it climbs two points and then sits at the cap for three periods. The one-second step size matches the existing test, so the timing is comparable between the two.

I leave the existing fact as it is and add the theory beside it rather than folding it into a theory. The fact's starting value of 3 and its exact boundary checks, one second short of a period and then exactly three periods, document the rate of recovery. The new theory is about the ceiling. Keeping the two apart makes a failure point to the right rule. I also avoid starting values that assume the size of MAX_ENERGY. Writing every start as MAX_ENERGY minus a small offset keeps the cases valid whatever the constant is, as long as it is at least 2. That is probably true given that the existing test climbs from 3 to it.

The "Energy" key now appears in several writes and reads, so I add two small static helpers next to FinishTutorial and Music. One sets the stored energy and one reads it back. Both go through PlayerPrefs exactly as the test already does, so the pref key and stored format do not change. The existing test switches to these helpers, which keeps the key spelled in one place for all energy checks.

Edge cases are mostly about timing. The first check in the theory stops one second short of a period, so no point can have come back yet even when energy is below the cap. The final run ends exactly on a period boundary, the same as the existing test's final run, so a recovery that fires on the boundary tick is counted. No assertion is removed or loosened. Every current check remains, and the new ones only add expectations that the game must already meet if it respects its own maximum.

@@ -21,11 +21,18 @@
 
     static void FinishTutorial() { PlayerPrefs.SetInt("TutorialStep", (int)EuTutorialTask.eu_finish); }
 
+    static void SetEnergy(int iEnergy) { PlayerPrefs.SetInt("Energy", iEnergy); }
+
     /// <summary>
     /// The first AudioSource on the scene audio object carries the background music that the tests
     /// inspect.
     /// </summary>
     static AudioSource Music() { return UISceneAudio.Instance.gameObject.GetComponents<AudioSource>()[0]; }
+
+    /// <summary>
+    /// Energy as the game stores it in player prefs.
+    /// </summary>
+    static int Energy() { return PlayerPrefs.GetInt("Energy"); }
 
     [Theory]
     [InlineData(7f, 5f)]
@@ -141,13 +148,35 @@
     [Fact]
     public void EnergyComesBackOnePointEveryRecoverTime()
     {
-        PlayerPrefs.SetInt("Energy", 3);
+        SetEnergy(3);
         Load(EuUIType.enum_select_level);
         // One-second steps: one second short of a recovery period nothing is restored; three
-        // periods in all bring energy to MAX_ENERGY.
+        // periods in all bring energy to MAX_ENERGY, and two more periods leave it there.
         Engine.Run(CommonData.ENERGY_RECOVER_SECONDS - 1, 1f);
-        Assert.Equal(3, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(3, Energy());
         Engine.Run(2 * CommonData.ENERGY_RECOVER_SECONDS + 1, 1f);
-        Assert.Equal(CommonData.MAX_ENERGY, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(CommonData.MAX_ENERGY, Energy());
+        Engine.Run(2 * CommonData.ENERGY_RECOVER_SECONDS, 1f);
+        Assert.Equal(CommonData.MAX_ENERGY, Energy());
+    }
+
+    /// <summary>
+    /// Recovery stops at MAX_ENERGY: starting full or a little below, energy settles at the cap
+    /// and further periods add nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnergyRecoveryNeverGoesAboveMaxEnergy(int iBelowMax)
+    {
+        SetEnergy(CommonData.MAX_ENERGY - iBelowMax);
+        Load(EuUIType.enum_select_level);
+        // One second short of a period nothing has changed yet, full or not.
+        Engine.Run(CommonData.ENERGY_RECOVER_SECONDS - 1, 1f);
+        Assert.Equal(CommonData.MAX_ENERGY - iBelowMax, Energy());
+        // iBelowMax + 3 periods in all: enough to refill, then at least two more at the cap.
+        Engine.Run((iBelowMax + 2) * CommonData.ENERGY_RECOVER_SECONDS + 1, 1f);
+        Assert.Equal(CommonData.MAX_ENERGY, Energy());
     }
 }
